In the multi-line items sample, the group that shows its focused item in more detail only ever uses the first column. Each entry holds a single text, the other two columns stay blank, and focus reveals exactly three lines. That undersells multi-line rows.

Each entry should also carry a short free-text note in the second column and availability hours in the third. Unfocused entries show one line per column. The focused one shows everything in all three columns, whatever the number of lines, with text starting at the top of the row. Existing entry texts, icons and entry order stay.

The group behind groupDynamic is meant to show a row that opens up when it gets focus. Today each of its items is built with an Image, a MaximumTextLines of 1 and a Text of three newline-separated lines, and nothing else. The list has room for three sub-items per row, as the description at the top says of the wrapping item, but these entries fill only the first. On focus, one cell grows and the rest of the row is empty space.

The second weakness is the number in the handler. When an item gains focus, its MaximumTextLines becomes 3, and the comment beside it admits that this matches the three lines in every item's text. So the limit is a fact about the sample data stored in the event handler. An entry with a fourth line would lose it without any sign, in the one group that promises to show more.

Take the entry for the cook. Under the present lines it starts with the small icon and its first line. On focus it gets iconLarge and a limit of 3, so its name, "Cook" and "Ontario" appear, and the second and third columns have nothing to display. Moving on to the dancer returns the cook to iconSmall and a limit of 1.

Under the new lines the same entry also has a note and five lines of hours: "Two shifts", two lines for the midweek shift and two for the weekend one. Unfocused, every cell is limited to one line, so the hours column shows "Two shifts". Focused, every cell gets a limit of 20, which leaves room for all five lines of hours and for the note at whatever number of lines it wraps to. With the old limit of 3, the last two lines of hours would be cut.

The sales manager is a gentler case: three lines in the first column and three in the hours, starting with "Office hours". The old limit would just fit both of those, but the note is one long sentence without newlines, so its line count depends on the column width and the font. That is the reason not to count newlines in the text and use the count as the limit: it would give 1 for the note and cut it exactly when it should open.

So I use a generous cap instead of an exact count. MaximumTextLines is a maximum, and a row should probably take only the height that its content needs; that is worth a look on screen, because a row padded to 20 lines would be plainly wrong. I name the two limits BriefTextLines and DetailedTextLines, so the collapsed and opened states are described in one place and the handler no longer depends on the wording of the entries.

For the data I considered giving each BetterListViewItem its extra cells directly in the initializer. That would repeat alignment, wrapping and line limits for three cells in each of three entries, and bury the text under settings. A small private type, DynamicEntry, with Text, Notes and Hours keeps the array readable as data. The existing Text assignments can stay word for word, which also keeps the entries' first column the same.

CreateDynamicItem then turns an entry into an item through the constructor that takes an array of strings, one per column. It sets the cell options once: top alignment on all three cells, Layout wrapping for the note and None for the hours. The note is running text and should flow over several lines. The hours are already divided into short lines, and breaking one of those in the middle would make a time range harder to read, so trimming is the better failure when the column is narrow.

Top alignment matters more than it did before. With one filled cell there was nothing to line up with. With three cells of different heights, any other alignment could put the first line of the hours halfway down the note. Setting it on the first cell as well may move the entry's name slightly against the icon in an unfocused row, a small visible difference that I accept for the sake of a straight first line.

The switch between the two states belongs in one method, because both the constructor and the handler need it. SetDetailed picks the icon and the limit from a single flag and applies the limit to the item and to its second and third sub-items. The constructor's helper calls it with false, so a new item and an item that has lost focus are in the same state by construction, instead of two sets of assignments that must be kept alike by hand.

The handler keeps its conditions. It still checks each side for null and compares the group by reference with groupDynamic before touching anything. That check now carries extra weight, since SetDetailed indexes sub-items 1 and 2. Every item that the constructor puts into this group comes from CreateDynamicItem and therefore has three cells, so the indexing is safe there, while an item from another group never reaches it. The old item is still handled before the new one, so if both were ever the same item it would end up opened.

Order of setup also matters. CreateDynamicItem reads iconSmall through SetDetailed, so the icons have to be loaded before the loop that fills the group. The loop stands where the AddRange call stands now, and it adds the entries in array order, so the order on screen is the same. Two descriptions become false and have to follow: the opening summary, which speaks of three text lines, and the comment above the entries, which speaks only of the name line.

Outside this class little should move. The samples explorer registers the control by its type under "Multi-Line Items", and a tooltip drawing test hosts it by type as well; the constructor still takes no arguments, so both keep compiling. A collapsed note is trimmed, though, and a trimmed cell probably offers a tooltip. If that test hovers over this group, its expectation has to be checked, but the rows above the group are not affected by what its entries contain.

A test for this should pin down the state and not the pixels. After construction, each entry in the group has three cells, each with a limit of 1. Focusing the cook raises all three to the larger limit and gives the item another image. Moving focus to the dancer returns the cook's three cells to 1 and its first image, and opens the dancer. Moving focus to an item in a different group closes the dancer and leaves the newly focused item's image and limits alone. The third cell is the one to assert most carefully, since forgetting it on the way back would leave a tall row behind.

@@ -1,11 +1,13 @@
 /*
  * Builds a details-view list that shows multi-line text in four groups: a centered item whose
  * lines are split by explicit newlines, one item whose three sub-items differ only in wrapping
- * mode, a group header that spans two lines, and a group whose focused item grows. The constructor
- * loads two icons from embedded resources into fields that it shares with the focus-change
- * handler. The handler gives the newly focused item of that group the large icon and three text
- * lines, and returns the previously focused one to the small icon and one line. Setup happens
- * between BeginUpdate and EndUpdate before the list is handed to SetControls.
+ * mode, a group header that spans two lines, and a group whose focused item grows. Each item of
+ * that last group fills all three columns: the entry itself, a free-text note and the hours. The
+ * constructor loads two icons from embedded resources into fields that it shares with the
+ * focus-change handler. The handler gives the newly focused item of that group the large icon and
+ * room for all text lines in every column, and returns the previously focused one to the small
+ * icon and one line per column. Setup happens between BeginUpdate and EndUpdate before the list is
+ * handed to SetControls.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,17 @@
     /// </summary>
     private const string PathIconSmall = "ComponentOwl.BetterListViewSamplesExplorer.Controls.MultiLineItemsSampleControl.Resources.icon-small.png";
     private const string PathIconLarge = "ComponentOwl.BetterListViewSamplesExplorer.Controls.MultiLineItemsSampleControl.Resources.icon-large.png";
+
+    /// <summary>
+    /// Line limit for every column of an item in the dynamic group while it is not focused.
+    /// </summary>
+    private const int BriefTextLines = 1;
+    /// <summary>
+    /// Line limit for every column of the focused item in the dynamic group. It is an upper bound
+    /// chosen well above the length of the sample texts, because the number of lines a wrapped
+    /// note needs depends on the column width.
+    /// </summary>
+    private const int DetailedTextLines = 20;
 
     #endregion
 
@@ -144,32 +157,45 @@
       this.iconSmall = Image.FromStream(assembly.GetManifestResourceStream(PathIconSmall));
       this.iconLarge = Image.FromStream(assembly.GetManifestResourceStream(PathIconLarge));
 
-      // Every item starts in the collapsed state, with the small icon and one text line, so only
-      // the name line of its three lines shows until it is focused.
-      this.groupDynamic.Items.AddRange(new[]
-      {
-        new BetterListViewItem 
-        {
-          Image = this.iconSmall,
-          MaximumTextLines = 1,
+      // The texts differ in their number of lines on purpose, so the height of the focused item
+      // follows its longest column. The notes have no newlines and rely on wrapping alone.
+      var entries = new[]
+      {
+        new DynamicEntry
+        {
           Text = "Jeffrey Gecko" + Environment.NewLine + "Sales Manager" +
-            Environment.NewLine + "Dallas"
-        },
-        new BetterListViewItem 
-        {
-          Image = this.iconSmall,
-          MaximumTextLines = 1,
+            Environment.NewLine + "Dallas",
+          Notes = "Looks after the southern region and answers questions about orders, " +
+            "returns and long-term contracts.",
+          Hours = "Office hours" + Environment.NewLine + "Mon - Fri" +
+            Environment.NewLine + "9:00 - 17:00"
+        },
+        new DynamicEntry
+        {
           Text = "Alexander Mirabel" + Environment.NewLine + "Cook" +
-            Environment.NewLine + "Ontario"
-        },
-        new BetterListViewItem 
-        {
-          Image = this.iconSmall,
-          MaximumTextLines = 1,
+            Environment.NewLine + "Ontario",
+          Notes = "Runs the kitchen, plans the weekly menu and takes orders for larger events " +
+            "at least three days ahead.",
+          Hours = "Two shifts" + Environment.NewLine + "Tue - Thu" +
+            Environment.NewLine + "10:00 - 15:00" +
+            Environment.NewLine + "Fri - Sat" +
+            Environment.NewLine + "16:00 - 23:00"
+        },
+        new DynamicEntry
+        {
           Text = "Lucy Bacon" + Environment.NewLine + "Dancer" +
-            Environment.NewLine + "Las Vegas"
-        },
-      });
+            Environment.NewLine + "Las Vegas",
+          Notes = "Rehearses in the afternoon and performs in the evening, so messages are " +
+            "best left before noon.",
+          Hours = "Evenings" + Environment.NewLine + "18:00 - 22:00"
+        },
+      };
+      // Every item starts in the collapsed state, so only the first line of each column shows
+      // until the item is focused.
+      foreach (var entry in entries)
+      {
+        this.groupDynamic.Items.Add(this.CreateDynamicItem(entry));
+      }
 
       // The order in this array sets the order of the groups on screen.
       listView.Groups.AddRange(new[]
@@ -205,17 +231,56 @@
       // Items outside the dynamic group are left unchanged.
       if (eventArgs.FocusedItemOld != null && ReferenceEquals(eventArgs.FocusedItemOld.Group, this.groupDynamic))
       {
-        eventArgs.FocusedItemOld.Image = this.iconSmall;
-        eventArgs.FocusedItemOld.MaximumTextLines = 1;
+        this.SetDetailed(eventArgs.FocusedItemOld, false);
       }
       if (eventArgs.FocusedItemNew != null && ReferenceEquals(eventArgs.FocusedItemNew.Group, this.groupDynamic))
       {
-        eventArgs.FocusedItemNew.Image = this.iconLarge;
-        // Three lines match the three newline-separated lines of each item's text, so the whole
-        // entry shows together with the large icon.
-        eventArgs.FocusedItemNew.MaximumTextLines = 3;
+        this.SetDetailed(eventArgs.FocusedItemNew, true);
       }
       listView.EndUpdate();
     }
+
+    /// <summary>
+    /// Builds a collapsed item with one sub-item per column. The icons must be loaded before this
+    /// is called.
+    /// </summary>
+    private BetterListViewItem CreateDynamicItem(DynamicEntry entry)
+    {
+      var item = new BetterListViewItem(new[] { entry.Text, entry.Notes, entry.Hours });
+      // The columns differ in height once the item is focused; top alignment keeps their first
+      // lines level.
+      item.SubItems[0].AlignVertical = TextAlignmentVertical.Top;
+      item.SubItems[1].AlignVertical = TextAlignmentVertical.Top;
+      item.SubItems[2].AlignVertical = TextAlignmentVertical.Top;
+      // The note is running text and may break anywhere, while a time range should stay on its
+      // own line.
+      item.SubItems[1].TextWrapping = BetterListViewTextWrapping.Layout;
+      item.SubItems[2].TextWrapping = BetterListViewTextWrapping.None;
+      this.SetDetailed(item, false);
+      return item;
+    }
+
+    /// <summary>
+    /// Switches an item of the dynamic group between its collapsed and its detailed state. The
+    /// line limit is applied to all three columns, so none of them keeps the row tall on its own.
+    /// </summary>
+    private void SetDetailed(BetterListViewItem item, bool detailed)
+    {
+      int maximumTextLines = detailed ? DetailedTextLines : BriefTextLines;
+      item.Image = detailed ? this.iconLarge : this.iconSmall;
+      item.MaximumTextLines = maximumTextLines;
+      item.SubItems[1].MaximumTextLines = maximumTextLines;
+      item.SubItems[2].MaximumTextLines = maximumTextLines;
+    }
+
+    /// <summary>
+    /// Texts of one item in the dynamic group, one property per column.
+    /// </summary>
+    private sealed class DynamicEntry
+    {
+      public string Text { get; set; }
+      public string Notes { get; set; }
+      public string Hours { get; set; }
+    }
   }
 }
